Loading a career does not reliably bring back the manager team that was saved. A slot saved as empty keeps whoever was in it before the load. The facility slot accepts a manager of any type, while the business slot checks. A business id that no longer matches any manager can break the load. After a load, both slots should reflect the save alone: the saved manager if that manager exists and has the right type, otherwise nobody. Existing saves must keep loading, and a record of the wrong kind must still be refused with the team left as it was.

The team is saved as two ids, and GetSaveData writes -1 for a slot that has nobody in it. That makes an empty slot a recorded fact, not a missing one. The loading side does not treat it that way. It tests each id with `>= 0` and, when the test fails, simply skips the slot, so the field keeps whatever it held before the call.

Take a team whose business slot holds the manager with id 4, and a record with businessManagerId -1 and facilityManagerId 7, where 7 is a facility manager. Today the load returns true, the facility slot gets manager 7, and the business slot still holds manager 4, who is nowhere in the save. With the new code the business slot becomes null, the facility slot gets manager 7, and the result is still true.

The second gap is the uneven treatment of the two slots. The business branch assigns only if GetManagerType reports BUSINESS, while the facility branch assigns whatever the lookup returns. If a record has facilityManagerId 3 and manager 3 is a business manager, that manager lands in the facility slot today. Under the new rule the type does not match FACILITY, so the slot is left empty. I see no reason in the code for the two slots to differ.

The third gap is an id that the schedule does not know. I infer that GetCompanyManagerById probably returns null in that case, though that still has to be checked. If it does, a stale business id such as 12 makes the present code call GetManagerType on null and throw a NullReferenceException, whereas a stale facility id quietly sets null. The new code treats null the same way for both slots, as nobody found.

All three come down to one missing rule: what a saved id means for a slot. I therefore want that rule in a single place, FindSavedManager, which takes the schedule, the id and the expected type. It returns the manager only when the id is non-negative, the lookup gives something and the type matches. In every other case it returns null, and NotifyLoad assigns the result without further conditions.

A smaller repair would be to add an else branch that clears the field, then copy the type check into the facility branch. That works, but it leaves two parallel blocks that must be kept in step by hand, and today they already disagree. Clearing both fields at the top of the load would also be short, but an exception from a lookup would then leave the team emptied.

That last point also decides the order of work. Today the business slot is written before the facility lookup runs, so an exception during the second lookup leaves a mix of new and old. I resolve both managers into locals first and only then write the two fields. If the schedule throws, the team is still what it was, and the exception goes to the caller as it does now.

A business id that resolves to the wrong type is a subtle case. Today it leaves the former business manager in place, which is the same stale result as with -1. Under the new rule it empties the slot. I considered returning false for such a record, but CareerProgress checks the value NotifyLoad returns, and a refusal would probably cost the player the other, perfectly good manager as well. So the load still succeeds.

The refusal path keeps its meaning. An object that is not the expected record, null included, still returns false before either slot is touched. Past that point the record cannot be null, so the `saveable != null` test guards nothing and the body can lose a level of nesting. The schedule is still fetched once for every accepted record, even when both ids are negative, as it is today.

The stored data must not move. The record keeps its two integer fields, and an empty slot is still written as -1. I give that value a name, NO_MANAGER_ID, with a comment that it is fixed by existing saves, and let a small GetSaveId helper write it for both slots. Loading goes on treating any negative id as empty, not only -1, because the present `>= 0` test already does so.

AssignManager does not look at the manager's own type, and I leave it that way, because callers may depend on it and the trouble lies in loading. It does have a consequence worth writing down: a business manager assigned to the facility slot will be saved by id and then dropped on load. For the business slot that mismatch already fails to restore today. A short comment on AssignManager tells the next reader about it.

Comments elsewhere need to follow. The summary at the top of the source says loading fills the matching slot, which undersells the new behaviour, so it should state when a slot ends up empty. The note on GetSaveData should mention that emptiness is part of the record. NotifyLoad deserves its own summary, since true now means that the team was set from the record, not that every saved manager was found.

Tests should pin the outcomes per slot. One loads an empty team's record into a team with both slots filled and expects null from both, with true returned. Others should cover a facility id that points to a business manager, the reverse case, and an id unknown to the schedule. A plain round trip with both managers present should still return the same two, and a foreign object should return false with both slots unchanged. The lookup cases need a schedule behind GameDataManager.Instance, so they probably need some game data set up first.

@@ -2,7 +2,9 @@
  * Holds one business and one facility manager slot for a career and saves them as a pair of
  * manager ids. GetSaveData writes each slot's id, or -1 when the slot is empty, into a private
  * serializable record. NotifyLoad accepts only that record type back, looks each non-negative id
- * up in the game's company manager schedule and fills the matching slot.
+ * up in the game's company manager schedule and sets both slots from the record. A slot ends up
+ * empty when its id is negative, is unknown to the schedule or belongs to a manager of another
+ * type.
  */
 using DORNEMEX.GameData;
 using DORNEMEX.Types;
@@ -12,6 +14,12 @@
 {
     public class CompanyManagerTeam : ICompanyManagerTeam
     {
+        /// <summary>
+        /// Saved in place of a manager id when a slot is empty. Existing saves hold this value, so
+        /// it must not change.
+        /// </summary>
+        private const int NO_MANAGER_ID = -1;
+
         [Serializable]
         private class CompanyManagerTeamSaveable
         {
@@ -39,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The manager's own type is not checked here, but loading restores a manager only to the
+        /// slot that matches that type.
+        /// </summary>
         void ICompanyManagerTeam.AssignManager(CompanyManagerType type, ICompanyManager manager)
         {
             switch (type)
@@ -67,17 +79,28 @@
 
         /// <summary>
         /// The returned object must be passed back to NotifyLoad unchanged, because loading rejects
-        /// any other type.
+        /// any other type. An empty slot is part of the record, and loading the record empties that
+        /// slot again.
         /// </summary>
         public object GetSaveData()
         {
             CompanyManagerTeamSaveable saveable = new CompanyManagerTeamSaveable();
-            saveable.businessManagerId = m_business_manager != null ? m_business_manager.GetId() : -1;
-            saveable.facilityManagerId = m_facility_manager != null ? m_facility_manager.GetId() : -1;
+            saveable.businessManagerId = GetSaveId(m_business_manager);
+            saveable.facilityManagerId = GetSaveId(m_facility_manager);
 
             return saveable;
         }
 
+        private static int GetSaveId(ICompanyManager manager)
+        {
+            return manager != null ? manager.GetId() : NO_MANAGER_ID;
+        }
+
+        /// <summary>
+        /// Sets both slots from the record, whatever they held before. Returns true for any record
+        /// made by GetSaveData, even if a saved manager can no longer be restored and the slot is
+        /// left empty.
+        /// </summary>
         public bool NotifyLoad(object data)
         {
             CompanyManagerTeamSaveable saveable = null;
@@ -92,33 +115,38 @@
                 return false;
             }
 
-            if (saveable != null)
-            {
-                ICompanyManagerList schedule = GameDataManager.Instance.miscCareerData.GetCompanyManagerSchedule();
+            ICompanyManagerList schedule = GameDataManager.Instance.miscCareerData.GetCompanyManagerSchedule();
 
-                // A -1 id skips the lookup, so the slot keeps whatever it held before the load
-                // instead of being cleared.
-                if (saveable.businessManagerId >= 0)
-                {
-                    ICompanyManager manager = schedule.GetCompanyManagerById(saveable.businessManagerId);
+            // Both lookups finish before either slot changes, so an exception from the schedule
+            // cannot leave a half loaded team.
+            ICompanyManager business = FindSavedManager(schedule, saveable.businessManagerId, CompanyManagerType.BUSINESS);
+            ICompanyManager facility = FindSavedManager(schedule, saveable.facilityManagerId, CompanyManagerType.FACILITY);
 
-                    // The business slot is filled only if the looked-up manager reports BUSINESS
-                    // type.
-                    if (manager.GetManagerType() == CompanyManagerType.BUSINESS)
-                    {
-                        m_business_manager = manager;
-                    }
-                }
-                if (saveable.facilityManagerId >= 0)
-                {
-                    // The facility slot takes the looked-up manager with no type check.
-                    ICompanyManager manager = schedule.GetCompanyManagerById(saveable.facilityManagerId);
-
-                    m_facility_manager = manager;
-                }
-            }
+            m_business_manager = business;
+            m_facility_manager = facility;
 
             return true;
         }
+
+        /// <summary>
+        /// Yields the manager a saved id stands for, or null when the id is negative, is unknown to
+        /// the schedule or belongs to a manager of another type.
+        /// </summary>
+        private static ICompanyManager FindSavedManager(ICompanyManagerList schedule, int id, CompanyManagerType type)
+        {
+            if (id < 0)
+            {
+                return null;
+            }
+
+            ICompanyManager manager = schedule.GetCompanyManagerById(id);
+
+            if (manager == null || manager.GetManagerType() != type)
+            {
+                return null;
+            }
+
+            return manager;
+        }
     }
 }
